The version check keeps re-sending its login packet after the server has already answered. If retrying is switched on when the reply arrives, it stays on, so the client asks again every five seconds and can even send in the same frame that a reply is waiting. Once a reply is handled, retrying should be off, whether the version was accepted or rejected, until something asks for it again.

Update does two jobs in a fixed order. It first advances the retry timer while m_bReStart holds, calling StartVersionJudge once m_curTime passes 5, and only then looks at JFSocketInfo for a login reply. The reply branch dispatches an event and clears isRecevice and m_Info, but it never touches m_bReStart. So an answer ends the reply, not the retrying. The flag stays up until some other code lowers it, and the order of the two blocks lets a resend go out in a frame where the answer is already there.

Two cases show it. Say m_bReStart is true, m_curTime is 4.99, the frame takes 0.016 seconds and m_Info is SockeInfo.LOGIN. Today the timer reaches 5.006, a new packet goes out, and only afterwards is the waiting reply dispatched. With the reply examined first and the flag lowered there, the same frame dispatches the event, the timer block takes its else path, and nothing is sent. Now say the reply comes when m_curTime is 2.0. Today the count carries on and another request leaves about three seconds later, then one every five seconds. Afterwards m_bReStart is false and m_curTime is 0, so no request follows.

Both parts are needed. Moving the reply check ahead of the timer does not by itself stop any resend, since the flag would still be up when the timer runs, and lowering the flag without moving the check still lets that one frame send. I considered keeping a separate marker for an answered check, but m_bReStart already means that a retry is wanted, and a second piece of state would have to be reset whenever a new retry is requested. I lower the flag for either result, because a handle result of 6 is as much an answer as any other value.

The flag and timer are reset before the event is dispatched, not after. If a listener reacts by asking for another attempt, its request should survive instead of being overwritten, and it should wait a full interval rather than inherit an almost expired timer. The dispatch and the clearing of the reply keep their present order, since listeners may still read the reply data. IsStartRead unregisters the two version handlers itself, and that is unaffected. What still has to be checked is whether other code reads m_bReStart after a reply and expects it to stay true; I think that is unlikely, since the flag drives this timer.

A request that was already sent before the first answer can still produce a second reply, and that one is dispatched as now. The opening comment says the packet is resent for as long as the flag is true, so it should also say that a reply lowers the flag. A test should pin down the 4.99 case, a reply halfway through the interval, both handle results, a listener that raises the flag again, and unchanged five-second retries while no reply has come.

@@ -4,7 +4,8 @@
  * JFSocketInfo singleton for the login reply, turns it into a VERSION_FALSE or VERSION_TRUE event,
  * and clears the reply so it is handled once. The static VersionTrue and VersionFalse handlers
  * only set the IsStartRead flags, which IsStartRead reads on its own frames. While m_bReStart is
- * true, the packet is sent again every five seconds.
+ * true, the packet is sent again every five seconds. A login reply lowers m_bReStart, so the
+ * resending stops until the flag is raised again.
  */
 using System.Text;
 using UnityEngine;
@@ -30,20 +31,14 @@
 	void Update () {
 
 
-		// The timer grows only while m_bReStart holds. At 60 fps it passes 5 after roughly 300
-		// frames, sends again, and restarts from zero; if the flag drops, it is zeroed.
-		if (m_bReStart) {
-			m_curTime += Time.deltaTime;
-			if (m_curTime > 5f) {
-				m_curTime = 0.0f;
-				StartVersionJudge ();
-			}
-		} else {
-			m_curTime = 0.0f;
-		}
-
+		// The reply is checked before the timer, so a waiting answer prevents a resend.
 		if( JFSocketInfo.Ins.m_Info == SockeInfo.LOGIN )
 		{
+			// Any reply answers the check, so retrying stops. This comes before the dispatch so
+			// that a listener can still ask for a new retry, which then waits the full interval.
+			m_bReStart = false;
+			m_curTime = 0.0f;
+
 			// A handle result of 6 becomes VERSION_FALSE; every other value, including 0, becomes
 			// VERSION_TRUE.
 			if (JFSocketInfo.Ins.m_LReInfo.m_btHandleResult == 6){
@@ -56,6 +51,18 @@
 			// per reply rather than on every frame.
 			JFSocketInfo.Ins.isRecevice = false;
 			JFSocketInfo.Ins.m_Info = SockeInfo.NULL_INFO;
+		}
+
+		// The timer grows only while m_bReStart holds. At 60 fps it passes 5 after roughly 300
+		// frames, sends again, and restarts from zero; if the flag drops, it is zeroed.
+		if (m_bReStart) {
+			m_curTime += Time.deltaTime;
+			if (m_curTime > 5f) {
+				m_curTime = 0.0f;
+				StartVersionJudge ();
+			}
+		} else {
+			m_curTime = 0.0f;
 		}
 	}
 
